The document window's caption stops telling the truth once work begins. It is composed fully only when the window opens: a successful save replaces it with the bare document title, so an archive window loses its archive header and a document that is still read-only loses its read-only marker. Nothing in the caption shows that a document has unsaved changes either. The caption should keep the archive header and the correct read-only marker after every save, and end with " *" while there are changes to save, so users can tell open documents apart safely.

The caption is written in three places today, and they do not agree on what it should contain. The constructor makes a real decision: with an archive loader it formats the archive header, and otherwise it takes DocTitle and appends the read-only text when DocManager.ReadOnly is true. SaveAs and Save know nothing of that decision. When the view reports success, each assigns DocTitle to Text and stops there.

That is the cause of the first half of the problem. The choice between archive and regular document depends on archiveLoader, which is a constructor parameter that the form never keeps. By the time a save runs, the form has no record of which kind of window it is, so the save methods can only fall back on the plain title. The read-only marker is lost for a simpler reason: nobody asks for ReadOnly again after a save.

The second half is missing information. The view raises ModifiedData, and the handler only forwards e.DeveRicaricareTutto to MainForm.SetSaveActivationStatus when there is a MainForm parent. The form itself remembers nothing, so the caption cannot show a pending change. With several documents open, a user has to go to each window and look at the save command to learn which one still needs saving.

I want one method that composes the caption from the current state, called by everyone who needs it. The state is small: whether this is an archive window, fixed in the constructor, and whether there are unsaved changes, which moves with events and saves. Title, archive version and read-only flag are read afresh each time, so a save under another name, or one that changes ReadOnly, is picked up without special handling.

The alternative the code suggests is to patch each save method with its own archive and read-only checks. That would put the same branch in three places and leave the unsaved marker to be added and stripped in all of them. Another option is to manipulate the existing Text, appending or trimming a suffix when the state changes. I reject that because a document title may itself end in the same characters, and trimming would then damage it. Composing from scratch has no such ambiguity.

For the unsaved state I use the same flag that already goes to SetSaveActivationStatus. Its name does not obviously speak of saving, but it is the value this form already treats as deciding save activation, so the marker and the save command receive the same signal. It still has to be checked that the view raises the event with true for every kind of change; if it does not, the save command probably suffers from the same gap already.

I record the flag before looking for the MainForm parent. The caption belongs to this form, so it should be right even while the form has no such parent. The forwarding to MainForm stays exactly as it is, including being skipped when the parent is absent. When the flag repeats the value already held, the caption is left alone, because the view may raise the event many times during one stretch of work.

A successful save clears the unsaved state explicitly instead of waiting for the view to announce it. I do not know whether the view raises ModifiedData with false when it saves, and the caption should not depend on that. If it does raise it during the save, the caption is composed then and once more at the end, after the title has settled. If an event with true arrives after the save, the marker comes back, which is the correct reading of a later change.

A failed or cancelled save must not clear anything. The result false goes back to the caller unchanged, and neither the stored state nor the caption is touched by the save method. The one nuance is that an event raised by the view while the save is running can still move the marker, so the comment on SaveAs, which says that false leaves the caption as it was, needs to be more exact.

Take a read-only document titled "Plan A", and call the read-only text R. On opening, the caption is "Plan A" followed by R, now and afterwards. If Save succeeds and ReadOnly is still true, the present lines leave "Plan A" alone, while the new ones give "Plan A" followed by R again. If the save moves the document to "Plan B" and ReadOnly becomes false, both give "Plan B", so the ordinary save under a new name keeps its result.

Now take a writable "Plan A" and let ModifiedData arrive with the flag true. Today the caption stays "Plan A"; with the change it becomes "Plan A *". A save returning false leaves "Plan A *", and a save returning true with the title unchanged gives "Plan A". For an archive window the present lines replace the formatted header with DocTitle after a successful save; the new ones format the header again, with whatever ArchiveInfo.VersioneArchivio holds at that moment.

I let the unsaved marker apply to archive windows too, since a pending change matters there just as much, and put it last, after the read-only text, because that text is already a suffix. The read-only text remains limited to regular documents, as the constructor has it. MainForm opens the archive by passing the same loader in both positions, so the test for an archive window has to stay a null check on the second argument; comparing the two loaders would get it wrong.

Callers need no adjustment. MainForm calls SaveAs with both true and false, and the signature, the argument handed to Salva and the returned value all stay the same. What a caller can notice is the Text of the form, which may now end in " *". Any code that matches an open window by its exact caption would be affected, so that is worth a search, though DocManager.DocTitle is the better thing to compare anyway. The summary at the top of the file also says that both save methods copy DocTitle into the caption, which will no longer be true and has to be rewritten.

Tests should pin down the caption after each transition: opening a regular, a read-only and an archive document; the modified event with true, with true again and with false; and a save that succeeds or fails from the modified state. The archive case after a successful save and the read-only case where ReadOnly remains true matter most, since those are the ones that go wrong now. One more should raise the modified event on a form without a MainForm parent and expect the marker to appear.

@@ -2,9 +2,11 @@
  * Wraps one DocumentView in a maximized form. The constructor builds the content panel, creates
  * the view inside it, hands it the loaders and sets the caption, then subscribes to the view's
  * selection, modified and control-changed events. Each public command and property is answered by
- * documentView; the two save methods also copy DocManager.DocTitle into the caption when they
- * succeed. The view's events become calls on the parent MainForm, when there is one, to update
- * command states or save activation. Closing asks the view's Closedown whether to cancel and, when
+ * documentView; a successful save also rebuilds the caption. The caption is the archive header, or
+ * the document title with its read-only marker, followed by an unsaved marker while there are
+ * changes to save. The view's events become calls on the parent MainForm, when there is one, to
+ * update command states or save activation; the modified event also updates the unsaved marker.
+ * Closing asks the view's Closedown whether to cancel and, when
  * the close goes ahead, drops the selection and modified handlers.
  */
 using System;
@@ -41,19 +43,12 @@
         public FileOpenOptions Impianto { get { return documentView.Impianto; } }
 
         /// <summary>
-        /// promptForName goes straight to Salva, and Salva's result is returned unchanged; false
-        /// leaves the caption as it was.
+        /// promptForName goes straight to Salva, and Salva's result is returned unchanged; on false
+        /// the caption changes only if the view raised its modified event in the meantime.
         /// </summary>
         public bool SaveAs(bool promptForName)
         {
-            bool saved = documentView.Salva(promptForName);
-            if (saved)
-            {
-                // The title is refreshed only after a successful save, since saving under a new
-                // name can change it. The cast throws if DocManager is not a DocumentManager.
-                this.Text = documentView.DocManager.DocTitle;
-            }
-            return saved;
+            return CompleteSave(documentView.Salva(promptForName));
         }
 
         /// <summary>
@@ -61,12 +56,7 @@
         /// </summary>
         public bool Save()
         {
-            bool saved = documentView.SalvaConNome();
-            if (saved)
-            {
-                this.Text = documentView.DocManager.DocTitle;
-            }
-            return saved;
+            return CompleteSave(documentView.SalvaConNome());
         }
 
         /// <summary>
@@ -141,20 +131,9 @@
 
             documentView.SetDocManager(loader, archiveLoader);
 
-            // With an archive loader the title is the archive header; the read-only marker applies
-            // only to a regular document.
-            if (archiveLoader != null)
-            {
-                Text = String.Format(GroupLabels.IntestazioneArchivio, ArchiveInfo.SoftwareNameArchivio, ArchiveInfo.VersioneArchivio);
-            }
-            else
-            {
-                Text = documentView.DocManager.DocTitle;
-                if (documentView.DocManager.ReadOnly)
-                {
-                    Text += GroupLabels.IntestazioneFileReadOnly;
-                }
-            }
+            // Kept for the lifetime of the form, because every later save composes the caption again.
+            isArchiveWindow = archiveLoader != null;
+            UpdateCaption();
 
             // The handlers resolve ParentForm each time an event fires, so the form can be given
             // its MainForm parent after construction.
@@ -172,6 +151,61 @@
         {
         }
 
+        /// <summary>
+        /// Common ending of both save commands: returns saved unchanged and, when it is true, clears
+        /// the unsaved state without waiting for the view to report it.
+        /// </summary>
+        private bool CompleteSave(bool saved)
+        {
+            if (saved)
+            {
+                // Composed again even if nothing was pending, since saving under a new name can
+                // change the title and the read-only state.
+                hasUnsavedChanges = false;
+                UpdateCaption();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Leaves the caption alone when the state is the one already shown.
+        /// </summary>
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            if (hasUnsavedChanges != unsaved)
+            {
+                hasUnsavedChanges = unsaved;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// The only place that composes the caption. The read-only marker applies only to a regular
+        /// document; the unsaved marker applies to an archive window as well.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption;
+            if (isArchiveWindow)
+            {
+                caption = String.Format(GroupLabels.IntestazioneArchivio, ArchiveInfo.SoftwareNameArchivio, ArchiveInfo.VersioneArchivio);
+            }
+            else
+            {
+                caption = documentView.DocManager.DocTitle;
+                if (documentView.DocManager.ReadOnly)
+                {
+                    caption += GroupLabels.IntestazioneFileReadOnly;
+                }
+            }
+
+            if (hasUnsavedChanges)
+            {
+                caption += UnsavedMarker;
+            }
+            Text = caption;
+        }
+
         private void DocumentForm_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close is cancelled only when the view reports it must stay open; once it goes
@@ -195,10 +229,14 @@
         }
 
         /// <summary>
-        /// e.DeveRicaricareTutto is passed straight through to MainForm.SetSaveActivationStatus.
+        /// e.DeveRicaricareTutto drives the unsaved marker in the caption and is passed straight
+        /// through to MainForm.SetSaveActivationStatus.
         /// </summary>
         private void DocumentView_ModifiedChanged(System.Object sender, ModifiedEventArgs e)
         {
+            // The caption belongs to this form, so it is updated even without a MainForm parent.
+            SetUnsavedChanges(e.DeveRicaricareTutto);
+
             MainForm mainForm = ParentForm as MainForm;
             if (mainForm != null)
             {
@@ -221,6 +259,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel contentPanel;
         private DocumentView documentView;
+
+        /// <summary>
+        /// Closes the caption while the document has changes to save.
+        /// </summary>
+        private const string UnsavedMarker = " *";
+
+        private bool isArchiveWindow;
+        private bool hasUnsavedChanges;
 
         protected override void Dispose(bool disposing)
         {
